Once the reticle settings have been changed or loaded, an existing settings object offers no way back to the standard line width, line length and circle size. A settings screen should be able to restore all three on the object it already holds, without saving them until it chooses to.

Apart from Read and Write, which pass them to RegistryMgr, the three default values are applied in exactly one place, the body of the VideoReticlePrmIO constructor. Once LineWidth, LineLength or CircleSize has been assigned on an instance, nothing here puts the defaults back except a Read that falls back on them. The settings view keeps one instance for its lifetime, assigns to its properties, calls Write and passes that same object along when it raises ReticleParameterChanged. A restore action there would have to build a second object and copy three values across, or repeat the default values itself.

I want the restore to live next to the values it uses, so I add a public ResetToDefault method that assigns all three properties from DefaultValue, and the constructor calls it. A new object therefore starts with the same values as now, and there is still a single list of assignments to maintain if a fourth setting ever appears. Making DefaultValue public would also work, but every caller would then have to remember all three assignments. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The main decision is whether a reset should also save. I keep it to the instance: the settings view already calls Write itself after changing a property, and a reset that saved on its own would take away the chance to cancel. It follows that StaticLineWidth, StaticLineLength and StaticCircleSize keep their previous values until Write or Read is called, and the method's comment says so, because a caller could easily expect otherwise.

Take an instance set to Thin, Short and Small. Today it stays that way until each property is assigned again; with the new method one call gives DefaultValue.LineWidth, DefaultValue.LineLength and DefaultValue.CircleSize, the same as a fresh object. A test should compare a reset instance with a new one on all three properties, and check that the static properties are unchanged by the reset alone.

@@ -48,9 +48,7 @@
 
         public VideoReticlePrmIO()
         {
-            LineWidth = DefaultValue.LineWidth;
-            LineLength = DefaultValue.LineLength;
-            CircleSize = DefaultValue.CircleSize;
+            ResetToDefault();
         }
 
         // プロパティ
@@ -65,6 +63,17 @@
         public static LineWidthType StaticLineWidth { get; set; }
         public static LineLengthType StaticLineLength { get; set; }
         public static CircleSizeType StaticCircleSize { get; set; }
+
+        /// <summary>
+        /// Puts the three instance properties back to their defaults. Nothing is saved and the
+        /// static properties keep their values until Write is called.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            LineWidth = DefaultValue.LineWidth;
+            LineLength = DefaultValue.LineLength;
+            CircleSize = DefaultValue.CircleSize;
+        }
 
         /// <summary>
         /// レジストリから読み込み
